The refresh red point ignores free refreshes already used and extra ones granted by VIP, so it can stay lit with nothing left or stay dark when VIP refreshes remain. Players should be prompted by the free refreshes they actually have left, and that number should be available to other code.

Red point 44 is set to 1 when m_totalFreeTimes is above 0 or GetRefResh() is above 0. The first half of that test looks only at the base allowance. It takes no account of m_hasRefreshTimes, the refreshes already made, or of m_vipExtraTimes, the VIP allowance. The treasure hunt view shows the free count as m_totalFreeTimes plus m_vipExtraTimes minus m_hasRefreshTimes, floored at 0, so the hint and the number on screen can disagree.

Two inputs show it, both with no refresh prize to claim. With 3 base, 0 VIP and 3 made, the present condition is true because 3 is above 0, and the point lights although nothing is left. The new condition gets 0 and does not light it. With 0 base, 2 VIP and 0 made, the present condition is false, so a VIP player gets no prompt, while the new one gets 2 and lights the point.

I want the remaining count to be a method on the proxy, GetLeftFreeTimes, and not a longer expression inside the red point condition. The proxy owns all three counters, and a public method gives other code one place to ask. The view's own sum keeps working as it is, since the three fields stay public and unchanged; it can move to the method later. Overwriting m_totalFreeTimes with the remainder would be wrong, because the view would then subtract the used refreshes twice.

The count needs a floor at 0, since refreshes made can probably exceed the free allowance once a player pays for more: 3 base, 0 VIP and 5 made would otherwise return -2. The claimable prize half of the condition stays, so a waiting refresh prize still lights the point with no free refresh left. A test should pin the used-up case, the VIP-only case, the floor, and a claimable prize with 0 left.

@@ -64,6 +64,16 @@
         return m_WeddingActChest[nIndex];
     }
 
+    /// <summary>
+    /// Free refreshes still unused: the base and VIP allowances minus the refreshes already made,
+    /// never below 0. For example, 3 base and 2 VIP with 4 already made leave 1.
+    /// </summary>
+    public int GetLeftFreeTimes()
+    {
+        int leftTimes = m_totalFreeTimes + m_vipExtraTimes - m_hasRefreshTimes;
+        return leftTimes > 0 ? leftTimes : 0;
+    }
+
     public int GetWeddingActChestRecordCount()
     {
         if (m_WeddingActChestRecord == null) return 0;
@@ -320,8 +330,9 @@
     {
         Singleton<RedpointProxy>.instance.SetPointInfo(45, 0, -1);
 
-        // Red point 44 is lit when free times remain or any refresh prize is claimable.
-        if (m_totalFreeTimes > 0 || GetRefResh() > 0)
+        // Red point 44 is lit when unused free refreshes remain, VIP extras included, or any
+        // refresh prize is claimable.
+        if (GetLeftFreeTimes() > 0 || GetRefResh() > 0)
         {
             Singleton<RedpointProxy>.instance.SetPointInfo(44, 1, -1);
         }
